While a recording's statistics are posted, a sampler may still be adding values. A suit's average, minimum and maximum are fetched one at a time, so one event can mix figures from different sets of samples, and a suit's four events can disagree about boost mode. FPS history also grows for as long as the recording runs.

Each suit's four events should describe one settled set of samples and one boost-mode reading, and FPS memory should stay constant. Stopping may briefly wait for a sample in progress. Event names, versions, keys, value types and order must stay the same.

The suit sampler collects on a timer, and the posting code collects its results through a row of small getters. For each suit, four events are built, and each asks separately for an average, a minimum, a maximum, the DeviceID and the boost-mode flag. Nothing ties those calls together, so the figures in one event are only consistent if nothing writes to the accumulators in the meantime.

Nothing guarantees that today. The suit's StopProfiler calls DisposeAsync on its timer and drops the returned ValueTask. That prevents new ticks, but a tick that is already running on a pool thread carries on after StopProfiler returns. ScenePresenter calls StopMeasuring and also CompleteAndPost on the metric, so a late tick can land in the middle of the reads if the two calls come close together.

A concrete case shows the effect. Say a suit has two solver samples, 100 and 100, and a late tick brings 40. If it lands between reading the average and reading the minimum, the event says average 100, minimum 40 and maximum 100, which no set of samples can produce. With the stop waiting for the tick and the figures taken together, the same input gives average 80, minimum 40, maximum 100.

There is a second gap inside the tick itself. The hardware rate checks averageRealHardwareStep against zero and then reads the property again to divide by it. If the value changes from 0.01 to 0 between the two reads, the guard passes and the float division gives infinity, which then sits in the maximum and probably the average for the rest of the recording. Reading the step once gives 100 for 0.01 and 0 for 0, with nothing in between.

The FPS sampler has a related weakness. Every tick adds a tuple to a plain List from a pool thread, and System.Threading.Timer can start a callback before the previous one has finished. List.Add is not safe under that overlap. The list also grows for the whole recording, and each of the three averages first copies it through ConvertAll, although only the averages and the count are ever used.

I could just wait for the timer in the suit's stop and leave everything else alone. That closes the most likely window, but it leaves overlapping ticks free to update the same accumulator at once, and it leaves the reads correct only when somebody has stopped the sampler first. A lock around the writes and around one combined read makes the result coherent in both situations, and the wait then makes it final. I want both.

So each sampler gets a Summarize method that returns all its figures as a value taken under its lock. For a suit that value also holds the hubname and the boost-mode flag, so the flag is looked up once per suit and all four events carry the same answer. The lookup goes through InputDeviceUtilities, whose cost and locking I do not know, so I do it before entering the lock rather than while ticks might be queuing behind it.

With the figures travelling together, the four rate posting methods have no reason to exist separately. Their bodies are the same apart from the event name and version, so one method that takes those two as arguments can serve all of them. The calls stay in the order input, solver, hardware, system, each with its own name and version constant, so the receiving side sees the same sequence of events.

One difference between those methods does matter. The input and solver methods put their minimum and maximum in the dictionary as float, while the hardware and system methods put them in as double. Turning everything into double would look tidier, but it would change the boxed type handed to PostEvent, and I would rather not find out what a serializer or a backend makes of that. A generic RateSummary keeps it exact: RateSummary<float> for the long-based statistics and RateSummary<double> for the others, with the average a double in both.

For FPS I replace the list with three running sums and a count. The sums are doubles on purpose: LINQ's Average over floats also accumulates in double and narrows at the end, so dividing a double sum by the count and casting to float gives the same result. Snapshots of 58 and 62 give 60 from the list today, and 120 divided by 2 gives 60 from the sums. The count stays a long in the event, as the posting method already takes it as one.

Empty samplers must still report zeros. Today each getter falls back to 0 when its statistics are null or hold no samples, and the FPS getters return 0 for an empty list. A default-initialised summary has zero in every numeric field, so returning one in those cases gives the same values with the same types. For a suit, the hubname and the boost-mode flag are filled in regardless, as they are now.

Waiting in the stop path deserves some care. The wait blocks whichever thread calls stop until a running tick finishes, and Abort probably goes through the same path, so closing a scene can pause for that long too. A tick only reads a few rates and takes a lock that the stop does not hold, so the two cannot deadlock on it. If one of the action's rate properties ever needed the main thread, the wait could hang; those properties are already read from a pool thread, so that is probably not the case.

I am leaving one oddity alone: the system rate is fed from inputProcessRate, the same source as the input event. That may be a leftover or may be intended, and nothing here tells me which other property would be right. Reading the rate once per tick at least means both accumulators record the same reading, and a comment says so.

A test should pin down the posted payloads first: for known samples, every rate event keeps its name, version and six rate keys, with float minima and maxima for input and solver and double for hardware and system. It should check that two FPS ticks of 58 and 62 post 60 with a tick count of 2, and that an empty sampler posts zeros. For the concurrency side, a fake action whose solver rate blocks mid-tick can show that stopping does not return until the tick is released, and that its sample is then counted.

@@ -110,10 +110,7 @@
         {
             var postRecordingTasks = new List<Task>();
             postRecordingTasks.Add(PostRecordingFpsEvent(
-                recordingStatisticsEventContainer.recordingFpsEventContainer.GetAverageFps(),
-                recordingStatisticsEventContainer.recordingFpsEventContainer.GetOnePercentFps(),
-                recordingStatisticsEventContainer.recordingFpsEventContainer.GetZeroOnePercentFps(),
-                recordingStatisticsEventContainer.recordingFpsEventContainer.GetNumberOfTicks(),
+                recordingStatisticsEventContainer.recordingFpsEventContainer.Summarize(),
                 recordedClip.guid.ToString()));
             postRecordingTasks.Add(PostRecordingRAMEvent(
                 recordingStatisticsEventContainer.recordingRAMEventContainer.GetStartMB(),
@@ -129,34 +126,16 @@
             // read at this moment.
             foreach (var recordingSmartsuitProStatisticEventContainer in recordingStatisticsEventContainer.recordingSmartsuitProStatisticEventContainers)
             {
-                postRecordingTasks.Add(PostRecordingInputRateEvent(
-                    recordingSmartsuitProStatisticEventContainer.GetAverageInputProcessRate(),
-                    recordingSmartsuitProStatisticEventContainer.GetMinInputProcessRate(),
-                    recordingSmartsuitProStatisticEventContainer.GetMaxInputProcessRate(),
-                    recordingSmartsuitProStatisticEventContainer.action.DeviceID,
-                    recordingSmartsuitProStatisticEventContainer.GetIsInBoostMode(),
-                    recordedClip.guid.ToString()));
-                postRecordingTasks.Add(PostRecordingSolverRateEvent(
-                    recordingSmartsuitProStatisticEventContainer.GetAverageSolverRate(),
-                    recordingSmartsuitProStatisticEventContainer.GetMinSolverRate(),
-                    recordingSmartsuitProStatisticEventContainer.GetMaxSolverRate(),
-                    recordingSmartsuitProStatisticEventContainer.action.DeviceID,
-                    recordingSmartsuitProStatisticEventContainer.GetIsInBoostMode(),
-                    recordedClip.guid.ToString()));
-                postRecordingTasks.Add(PostRecordingHardwareRateEvent(
-                    recordingSmartsuitProStatisticEventContainer.GetAverageHardwareRate(),
-                    recordingSmartsuitProStatisticEventContainer.GetMinHardwareRate(),
-                    recordingSmartsuitProStatisticEventContainer.GetMaxHardwareRate(),
-                    recordingSmartsuitProStatisticEventContainer.action.DeviceID,
-                    recordingSmartsuitProStatisticEventContainer.GetIsInBoostMode(),
-                    recordedClip.guid.ToString()));
-                postRecordingTasks.Add(PostRecordingSystemRateEvent(
-                    recordingSmartsuitProStatisticEventContainer.GetAverageSystemRate(),
-                    recordingSmartsuitProStatisticEventContainer.GetMinSystemRate(),
-                    recordingSmartsuitProStatisticEventContainer.GetMaxSystemRate(),
-                    recordingSmartsuitProStatisticEventContainer.action.DeviceID,
-                    recordingSmartsuitProStatisticEventContainer.GetIsInBoostMode(),
-                    recordedClip.guid.ToString()));
+                // One summary feeds all four events, so they describe the same samples.
+                var rates = recordingSmartsuitProStatisticEventContainer.Summarize();
+                postRecordingTasks.Add(PostRecordingRateEvent(RECORDING_PACKAGE_RATE_EVENTNAME, RECORDING_PACKAGE_RATE_EVENTVERSION,
+                    rates.inputProcess, rates.hubname, rates.isBoostModeEnabled, recordedClip.guid.ToString()));
+                postRecordingTasks.Add(PostRecordingRateEvent(RECORDING_SOLVER_RATE_EVENTNAME, RECORDING_SOLVER_RATE_EVENTVERSION,
+                    rates.solver, rates.hubname, rates.isBoostModeEnabled, recordedClip.guid.ToString()));
+                postRecordingTasks.Add(PostRecordingRateEvent(RECORDING_HARDWARE_RATE_EVENTNAME, RECORDING_HARDWARE_RATE_EVENTVERSION,
+                    rates.hardware, rates.hubname, rates.isBoostModeEnabled, recordedClip.guid.ToString()));
+                postRecordingTasks.Add(PostRecordingRateEvent(RECORDING_SYSTEM_RATE_EVENTNAME, RECORDING_SYSTEM_RATE_EVENTVERSION,
+                    rates.system, rates.hubname, rates.isBoostModeEnabled, recordedClip.guid.ToString()));
             }
 
             // Once the container is dropped, the next recording needs a fresh Initiate.
@@ -202,70 +181,31 @@
             return PostEvent(RECORDING_RAM_EVENTNAME, RECORDING_RAM_EVENTVERSION, refinedProperties);
         }
 
-        private Task PostRecordingFpsEvent(float average, float onePercent, float zeroOnePercent, long noTicks, String clipId)
+        private Task PostRecordingFpsEvent(FpsSummary fps, String clipId)
         {
             var refinedProperties = new Dictionary<String, object>(GetBaseProperties());
-            refinedProperties.Add("average_fps", average);
-            refinedProperties.Add("one_percent_fps", onePercent);
-            refinedProperties.Add("zero_one_percent_fps", zeroOnePercent);
-            refinedProperties.Add("no_ticks", noTicks);
+            refinedProperties.Add("average_fps", fps.average);
+            refinedProperties.Add("one_percent_fps", fps.onePercent);
+            refinedProperties.Add("zero_one_percent_fps", fps.zeroOnePercent);
+            refinedProperties.Add("no_ticks", fps.ticks);
             refinedProperties.Add("clip_id", clipId);
             return PostEvent(RECORDING_FPS_EVENTNAME, RECORDING_FPS_EVENTVERSION, refinedProperties);
         }
 
         /// <summary>
-        /// Min and max come in as long values from SampleStatistics and widen to float here.
-        /// </summary>
-        private Task PostRecordingInputRateEvent(double averageRate, float minRate, float maxRate, String hubname, bool isBoostModeEnabled, String clipId)
+        /// Posts one rate of one suit. Min and max are sent in the summary's own type: float for
+        /// the input and solver rates, double for the hardware and system rates.
+        /// </summary>
+        private Task PostRecordingRateEvent<T>(String eventName, int eventVersion, RateSummary<T> rate, String hubname, bool isBoostModeEnabled, String clipId) where T : struct
         {
             var refinedProperties = new Dictionary<string, object>(GetBaseProperties());
-            refinedProperties.Add("avg_rate", averageRate);
-            refinedProperties.Add("min_rate", minRate);
-            refinedProperties.Add("max_rate", maxRate);
+            refinedProperties.Add("avg_rate", rate.average);
+            refinedProperties.Add("min_rate", rate.min);
+            refinedProperties.Add("max_rate", rate.max);
             refinedProperties.Add("hubname", hubname);
             refinedProperties.Add("is_boostmode_enabled", isBoostModeEnabled);
             refinedProperties.Add("clip_id", clipId);
-            return PostEvent(RECORDING_PACKAGE_RATE_EVENTNAME, RECORDING_PACKAGE_RATE_EVENTVERSION, refinedProperties);
-        }
-
-        private Task PostRecordingSolverRateEvent(double averageRate, float minRate, float maxRate, String hubname, bool isBoostModeEnabled, String clipId)
-        {
-            var refinedProperties = new Dictionary<string, object>(GetBaseProperties());
-            refinedProperties.Add("avg_rate", averageRate);
-            refinedProperties.Add("min_rate", minRate);
-            refinedProperties.Add("max_rate", maxRate);
-            refinedProperties.Add("hubname", hubname);
-            refinedProperties.Add("is_boostmode_enabled", isBoostModeEnabled);
-            refinedProperties.Add("clip_id", clipId);
-            return PostEvent(RECORDING_SOLVER_RATE_EVENTNAME, RECORDING_SOLVER_RATE_EVENTVERSION, refinedProperties);
-        }
-
-        /// <summary>
-        /// Unlike the input and solver events, min and max stay double, matching
-        /// SampleStatisticsDouble.
-        /// </summary>
-        private Task PostRecordingHardwareRateEvent(double averageRate, double minRate, double maxRate, String hubname, bool isBoostModeEnabled, String clipId)
-        {
-            var refinedProperties = new Dictionary<string, object>(GetBaseProperties());
-            refinedProperties.Add("avg_rate", averageRate);
-            refinedProperties.Add("min_rate", minRate);
-            refinedProperties.Add("max_rate", maxRate);
-            refinedProperties.Add("hubname", hubname);
-            refinedProperties.Add("is_boostmode_enabled", isBoostModeEnabled);
-            refinedProperties.Add("clip_id", clipId);
-            return PostEvent(RECORDING_HARDWARE_RATE_EVENTNAME, RECORDING_HARDWARE_RATE_EVENTVERSION, refinedProperties);
-        }
-
-        private Task PostRecordingSystemRateEvent(double averageRate, double minRate, double maxRate, String hubname, bool isBoostModeEnabled, String clipId)
-        {
-            var refinedProperties = new Dictionary<string, object>(GetBaseProperties());
-            refinedProperties.Add("avg_rate", averageRate);
-            refinedProperties.Add("min_rate", minRate);
-            refinedProperties.Add("max_rate", maxRate);
-            refinedProperties.Add("hubname", hubname);
-            refinedProperties.Add("is_boostmode_enabled", isBoostModeEnabled);
-            refinedProperties.Add("clip_id", clipId);
-            return PostEvent(RECORDING_SYSTEM_RATE_EVENTNAME, RECORDING_SYSTEM_RATE_EVENTVERSION, refinedProperties);
+            return PostEvent(eventName, eventVersion, refinedProperties);
         }
 
 
@@ -301,12 +241,29 @@
         }
 
         /// <summary>
-        /// Polls the shared FPS profiler on a System.Threading.Timer and stores one snapshot per
-        /// tick of average, 1% and 0.1% FPS. The getters average these snapshots.
+        /// The FPS figures of one recording, all taken from the same ticks.
+        /// </summary>
+        private struct FpsSummary
+        {
+            public float average;
+            public float onePercent;
+            public float zeroOnePercent;
+            public long ticks;
+        }
+
+        /// <summary>
+        /// Polls the shared FPS profiler on a System.Threading.Timer and adds one snapshot per
+        /// tick of average, 1% and 0.1% FPS to running sums. Summarize averages the snapshots.
         /// </summary>
         private class RecordingFpsEventContainer
         {
-            private List<(float average, float onePercent, float zeroOnePercent)> ticks = new List<(float average, float onePercent, float zeroOnePercent)>();
+            // Timer ticks can overlap, so the sums and the count only change together under the
+            // lock.
+            private readonly object tickLock = new object();
+            private double averageSum;
+            private double onePercentSum;
+            private double zeroOnePercentSum;
+            private long ticks;
             private FPSProfiler fpsProfiler;
             public SceneId sceneId;
             public World world;
@@ -318,7 +275,16 @@
             private void TickTimer(object a)
             {
                 // Runs on a thread-pool thread, not on the Unity main thread.
-                ticks.Add((fpsProfiler.AverageFPS, fpsProfiler.OnePercentFPS, fpsProfiler.Zero1PercentFps));
+                float average = fpsProfiler.AverageFPS;
+                float onePercent = fpsProfiler.OnePercentFPS;
+                float zeroOnePercent = fpsProfiler.Zero1PercentFps;
+                lock (tickLock)
+                {
+                    averageSum += average;
+                    onePercentSum += onePercent;
+                    zeroOnePercentSum += zeroOnePercent;
+                    ticks++;
+                }
             }
 
             public void StartProfiler()
@@ -347,13 +313,21 @@
 
             /// <summary>
             /// Averages the per-tick snapshots rather than recomputing FPS: snapshots of 58 and 62
-            /// give 60. With no ticks the result is 0.
-            /// </summary>
-            public float GetAverageFps() { return ticks.Count > 0 ? ticks.ConvertAll(x => x.average).Average() : 0; }
-            public float GetOnePercentFps() { return ticks.Count > 0 ? ticks.ConvertAll(x => x.onePercent).Average() : 0; }
-            public float GetZeroOnePercentFps() { return ticks.Count > 0 ? ticks.ConvertAll(x => x.zeroOnePercent).Average() : 0; }
-
-            public int GetNumberOfTicks() { return ticks.Count; }
+            /// give 60. With no ticks every figure is 0.
+            /// </summary>
+            public FpsSummary Summarize()
+            {
+                lock (tickLock)
+                {
+                    if (ticks == 0) { return new FpsSummary(); }
+                    return new FpsSummary() {
+                        average = (float)(averageSum / ticks),
+                        onePercent = (float)(onePercentSum / ticks),
+                        zeroOnePercent = (float)(zeroOnePercentSum / ticks),
+                        ticks = ticks,
+                    };
+                }
+            }
         }
 
         /// <summary>
@@ -401,6 +375,29 @@
             public float GetMinMB() { return isEmpty ? 0 : sampleStatistics.min / (1024f * 1024f); }
             public float GetMaxMB() { return isEmpty ? 0 : sampleStatistics.max / (1024f * 1024f); }
             public long GetNumberOfTicks() { return isEmpty ? 0 : sampleStatistics.samples; }
+        }
+
+        /// <summary>
+        /// Average, min and max of one rate. T is the type in which min and max are posted.
+        /// </summary>
+        private struct RateSummary<T> where T : struct
+        {
+            public double average;
+            public T min;
+            public T max;
+        }
+
+        /// <summary>
+        /// Everything the four events of one suit report, taken at a single moment.
+        /// </summary>
+        private struct SuitRatesSummary
+        {
+            public String hubname;
+            public bool isBoostModeEnabled;
+            public RateSummary<float> inputProcess;
+            public RateSummary<float> solver;
+            public RateSummary<double> hardware;
+            public RateSummary<double> system;
         }
 
         /// <summary>
@@ -418,6 +415,8 @@
             private SampleStatistics solverRates;
             private SampleStatisticsDouble hardwareRates;
             private SampleStatisticsDouble systemRates;
+            // Held while a tick updates the four accumulators and while Summarize reads them.
+            private readonly object sampleLock = new object();
 
             public void StartProfiler()
             {
@@ -430,21 +429,32 @@
 
             private void TickTimer(object a)
             {
-                inputProcessRates.Update(action.inputProcessRate.rate);
-                solverRates.Update(action.solverRate.rate);
+                // Each value is read once: the step that is checked is the step that is divided by,
+                // and the input and system rates record the same reading.
+                var inputProcessRate = action.inputProcessRate.rate;
+                var solverRate = action.solverRate.rate;
+                float hardwareStep = action.averageRealHardwareStep;
                 // The hardware rate is the reciprocal of the average hardware step, so a step of
                 // 0.01 gives 100. A step of zero or less records 0, which avoids dividing by zero.
-                float hardwarerate = action.averageRealHardwareStep > 0 ? (1.0f / action.averageRealHardwareStep) : 0;
-                hardwareRates.Update(hardwarerate);
-                float systemRate = action.inputProcessRate.rate;
-                systemRates.Update(systemRate);
+                float hardwareRate = hardwareStep > 0 ? (1.0f / hardwareStep) : 0;
+                float systemRate = inputProcessRate;
+                lock (sampleLock)
+                {
+                    inputProcessRates.Update(inputProcessRate);
+                    solverRates.Update(solverRate);
+                    hardwareRates.Update(hardwareRate);
+                    systemRates.Update(systemRate);
+                }
             }
 
             public void StopProfiler()
             {
-                // The ?. turns stopping twice, or stopping before start, into a no-op.
-                timer?.DisposeAsync();
-                timer = null;
+                // The null check turns stopping twice, or stopping before start, into a no-op.
+                if (timer != null)
+                {
+                    timer.DisposeAsync().AsTask().Wait(); // a tick in flight still adds its sample
+                    timer = null;
+                }
             }
 
             /// <summary>
@@ -459,28 +469,40 @@
             }
 
             /// <summary>
-            /// Each empty check gives 0 for average, min and max when the sampler never started or
-            /// took no samples.
-            /// </summary>
-            private bool isInputProcessRateEmpty => inputProcessRates == null || inputProcessRates.samples == 0;
-            public double GetAverageInputProcessRate() { return isInputProcessRateEmpty ? 0 : inputProcessRates.avg; }
-            public long GetMinInputProcessRate() { return isInputProcessRateEmpty ? 0 : inputProcessRates.min; }
-            public long GetMaxInputProcessRate() { return isInputProcessRateEmpty ? 0 : inputProcessRates.max; }
-
-            private bool isSolverRateEmpty => solverRates == null || solverRates.samples == 0;
-            public double GetAverageSolverRate() { return isSolverRateEmpty ? 0 : solverRates.avg; }
-            public long GetMinSolverRate() { return isSolverRateEmpty ? 0 : solverRates.min; }
-            public long GetMaxSolverRate() { return isSolverRateEmpty ? 0 : solverRates.max; }
-
-            private bool isHardwareRateEmpty => hardwareRates == null || hardwareRates.samples == 0;
-            public double GetAverageHardwareRate() { return isHardwareRateEmpty ? 0 : hardwareRates.avg; }
-            public double GetMinHardwareRate() { return isHardwareRateEmpty ? 0 : hardwareRates.min; }
-            public double GetMaxHardwareRate() { return isHardwareRateEmpty ? 0 : hardwareRates.max; }
-
-            private bool isSystemRateEmpty => systemRates == null || systemRates.samples == 0;
-            public double GetAverageSystemRate() { return isSystemRateEmpty ? 0 : systemRates.avg; }
-            public double GetMinSystemRate() { return isSystemRateEmpty ? 0 : systemRates.min; }
-            public double GetMaxSystemRate() { return isSystemRateEmpty ? 0 : systemRates.max; }
+            /// Takes all figures of the suit in one go, so that its events agree with each other.
+            /// </summary>
+            public SuitRatesSummary Summarize()
+            {
+                // The device lookup stays outside the lock that the ticks need.
+                bool isBoostModeEnabled = GetIsInBoostMode();
+                lock (sampleLock)
+                {
+                    return new SuitRatesSummary() {
+                        hubname = action.DeviceID,
+                        isBoostModeEnabled = isBoostModeEnabled,
+                        inputProcess = SummarizeRate(inputProcessRates),
+                        solver = SummarizeRate(solverRates),
+                        hardware = SummarizeRate(hardwareRates),
+                        system = SummarizeRate(systemRates),
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Gives 0 for average, min and max when the sampler never started or took no samples.
+            /// The long min and max widen to float here.
+            /// </summary>
+            private static RateSummary<float> SummarizeRate(SampleStatistics rates)
+            {
+                if (rates == null || rates.samples == 0) { return new RateSummary<float>(); }
+                return new RateSummary<float>() { average = rates.avg, min = rates.min, max = rates.max };
+            }
+
+            private static RateSummary<double> SummarizeRate(SampleStatisticsDouble rates)
+            {
+                if (rates == null || rates.samples == 0) { return new RateSummary<double>(); }
+                return new RateSummary<double>() { average = rates.avg, min = rates.min, max = rates.max };
+            }
         }
     }
 }
